The full debug overlay gives the frame rate and a total frame time, but nothing about where that time goes. When a frame is slow, nobody can tell whether input, updating or drawing is to blame, nor which of the stacked states is the expensive one.

Show in the full overlay the average milliseconds per frame for input, update, draw and everything else, and list each active state with its own cost, not counting the states it calls. The four loop-wide figures should also be readable from the director, refreshed together with the frame rate. The order in which states run must not change.

The loop today keeps one performance figure. When more than a second has passed it divides frameCountForFps by timeForFps, stores the result in Fps and starts over. The full overlay prints that value and its reciprocal, so sixty frames in one second read as 60.00 and 16.67 ms. Those 16.67 ms cover polling, three phases, state changes and whatever sleeping the host does between frames, with no way to separate them.

The director is the right place to answer the question, because it alone decides when each phase starts and ends and it alone hands control from one state to the next. A state can time itself, but it calls the states beneath it through a callback, so a naive measurement inside it includes everything below. Making every state subtract that by hand is not reasonable.

For the phases I take a timestamp at the start of DoInput, DoUpdate and DoDraw and add the difference to a running total just before the closing UpdateStates call. Input therefore includes polling the devices and the two input events, update includes the pass over states that were not reached, and draw includes the whole BeginDraw scope. State transitions fall outside all three, which is what I want, because a push that loads a lot of content should not look like slow drawing.

The draw figure also includes the overlay itself, since DrawDebugText runs inside that scope. I could stop the measurement earlier, but then ending the draw scope would be lost as well, and that is probably where a good part of the graphics work is flushed. I prefer an honest figure for the phase and say in the property comment that the debug text is counted.

For the states I want own time, so nesting matters. I keep one field saying whose account is being charged and one saying since when. Entering a state settles the caller's account and opens the new one; leaving settles the state's account and reopens the caller's. There is no need to carry child totals around and subtract them later. When the caller is the director itself the account is null and nothing is added.

Take a top state whose Update runs for 5 ms and which calls the state below from the 1 ms mark to the 4 ms mark. Under the present lines neither number is recorded anywhere. Under the new ones the top state is charged 1 ms before the call and 1 ms after it, so 2 ms, and the lower state is charged 3 ms. The phase total is a little over 5 ms, since it also covers the events and the bookkeeping.

CallInput, CallDraw and CallUpdate are three copies of one walk: take the last limbo state, or else the top of _curStateStack, run it, put it back. Adding the accounting to each branch would mean six places to keep in step. I fold the walk into one method that takes the phase and leave the three names as thin entry points, because the cached delegates are built from them. Those cached delegates still go to the states, so the walk needs no new delegate per frame.

The order of the walk must stay put. A limbo state is still removed before it is called and added back at the end, a stacked state is still popped and pushed, and Updated is still set only after Update returns. Restoring the caller's account sits in a finally block, so a state that catches an exception from below is not left running on the wrong account. I deliberately do not move the reinsertion of the wrapper there, as that would change behaviour that this task does not ask about.

DoUpdate has a second way into a state: one that was not reached but has AlwaysUpdate set gets an Update call with an empty callback. If I skipped those calls, a background state could eat several milliseconds and show zero, which is exactly the case somebody would be looking for. Both loops there do the same thing with a wrapper, so they share one helper that charges the state, and a reached state still just has its flag cleared.

Averages are published at the moment Fps is computed, with the same frame count. If update took 90 ms in total over 60 frames, the figure becomes 1.50 ms. Sharing the window keeps the numbers comparable, and it also lets me derive the remainder: 1000 divided by Fps, less the three phases. With 60 frames per second and phases of 0.50, 1.50 and 6.00 ms the remainder is 8.67 ms.

The remainder needs two guards. Before the first window closes Fps is zero, and dividing by it would give infinity, so the property returns zero until then. The frame rate and the phases come from two different clocks, so on a loop that does nothing else the difference could dip slightly below zero, and I clamp it. A pause long enough to stretch the window ends up in the remainder too, which is truthful, as none of the phases run then.

There are small inaccuracies that I accept. The loop counts a frame before it runs any phase, so the very first window divides by one frame more than it has measured; at 60 frames that is under two percent, and it disappears in the next window. A state pushed midway through a window is averaged over all of its frames, so its first figure is low. Counting frames separately for each wrapper would cure this, but then the state figures would no longer relate to the phase figures.

GetRunIterator may be started again on the same director, so I throw away unpublished phase time at the start, next to where the frame counter begins at zero. I use the Stopwatch timestamps from the standard library instead of polling another HighResClock, since I need raw readings at many nested points and no delta state. Measuring is always on: the cost is two timestamps per state call, and the director's figures are then valid even when the overlay is hidden.

A test should drive a director with two fake states, the upper one busy-waiting before and after its callback, and check that the lower one's time is not charged to the upper. It should also pin the call order for input, update and draw with a state in limbo, check that an unreached state with AlwaysUpdate gets exactly one update per frame, and check that all four loop figures are zero before the first window closes. Since Director hooks into App.Window when constructed, such a test probably needs a stand-in window, which I still have to check.

@@ -39,6 +39,45 @@
 		private readonly StateMethodInvoker _callInput;
 		private readonly StateMethodInvoker _callDraw;
 
+		private readonly PhaseTimes _loopTimes;
+		private PhaseTimes _chargedTimes;
+		private long _chargedSince;
+
+		private enum LoopPhase { Input, Update, Draw }
+
+		/// <summary>Collects the time spent in each phase of the game loop and turns it into averages per frame.</summary>
+		private class PhaseTimes
+		{
+			private readonly long[] _ticks = new long[3];
+			private readonly float[] _averages = new float[3];
+
+			/// <summary>Gets the last published average for the specified phase, in milliseconds per frame.</summary>
+			public float this[LoopPhase phase] { get { return _averages[(int)phase]; } }
+
+			/// <summary>Gets the sum of the last published averages of all phases, in milliseconds per frame.</summary>
+			public float Total { get { return _averages.Sum(); } }
+
+			public void Add(LoopPhase phase, long ticks)
+			{
+				_ticks[(int)phase] += ticks;
+			}
+
+			/// <summary>Averages the collected time over the specified number of frames and starts collecting anew.</summary>
+			public void Publish(int frameCount)
+			{
+				for (int i = 0; i < _ticks.Length; i++)
+					_averages[i] = (float)(_ticks[i] * 1000.0 / System.Diagnostics.Stopwatch.Frequency / frameCount);
+
+				Discard();
+			}
+
+			/// <summary>Drops the time collected since the last publishing.</summary>
+			public void Discard()
+			{
+				Array.Clear(_ticks, 0, _ticks.Length);
+			}
+		}
+
 		private class StateWrapper
 		{
 			public StateWrapper(IAppState state, PopTaskMode popTaskMode)
@@ -46,7 +85,11 @@
 				CompletionSource = new TaskCompletionSource<object>();
 				AppState = state;
 				PopTaskMode = popTaskMode;
-			}
+				Times = new PhaseTimes();
+			}
+
+			/// <summary>Gets the time spent in this state itself, without the states it calls.</summary>
+			public PhaseTimes Times { get; private set; }
 
 			public TaskCompletionSource<object> CompletionSource { get; private set; }
 
@@ -103,6 +146,28 @@
 
 		/// <summary>Gets the current FPS being reported by the director.</summary>
 		public float Fps { get; private set; }
+
+		/// <summary>Gets the average milliseconds per frame spent polling and handling input.  Refreshed together with <see cref="Fps"/>.</summary>
+		public float InputMilliseconds { get { return _loopTimes[LoopPhase.Input]; } }
+
+		/// <summary>Gets the average milliseconds per frame spent updating.  Refreshed together with <see cref="Fps"/>.</summary>
+		public float UpdateMilliseconds { get { return _loopTimes[LoopPhase.Update]; } }
+
+		/// <summary>Gets the average milliseconds per frame spent drawing, including the debug text.  Refreshed together with <see cref="Fps"/>.</summary>
+		public float DrawMilliseconds { get { return _loopTimes[LoopPhase.Draw]; } }
+
+		/// <summary>Gets the average milliseconds per frame spent outside of input, update and draw, such as changing states or sleeping.</summary>
+		public float OtherMilliseconds
+		{
+			get
+			{
+				if (Fps <= 0)
+					return 0;
+
+				float other = 1000f / Fps - _loopTimes.Total;
+				return other > 0 ? other : 0;
+			}
+		}
 
 		/// <summary>Gets the value of the monotonically increasing frame counter.</summary>
 		public int FrameCount { get; private set; }
@@ -173,6 +238,8 @@
 			_callUpdate = CallUpdate;
 			_callInput = CallInput;
 			_callDraw = CallDraw;
+
+			_loopTimes = new PhaseTimes();
 
 			App.Window.Minimized += OnWindowLostFocus;
 			App.Window.Restored += OnWindowGainedFocus;
@@ -196,6 +263,7 @@
 			Paused = false;
 			FrameCount = 0;
 			int frameCountForFps = 0;
+			_loopTimes.Discard();
 			Time timeForFps = Time.Zero;
 			Time timeForFpsCounter = Time.Zero;
 
@@ -214,6 +282,7 @@
 				if (time > timeForFpsCounter + Time.FromSeconds(1))
 				{
 					Fps = (Time)(float)frameCountForFps / timeForFps;
+					PublishTimes(frameCountForFps);
 					timeForFps = Time.Zero;
 					frameCountForFps = 0;
 					timeForFpsCounter = time;
@@ -531,51 +600,43 @@
 		/// <summary>Polls input and lets the states handle it, starting from the topmost state.</summary>
 		private void DoInput()
         {
+            long start = System.Diagnostics.Stopwatch.GetTimestamp();
+
             if (App.Input != null)
                 App.Input.Poll();
 
             InputStarting?.Invoke(this, EventArgs.Empty);
             CallInput();
 			InputEnded?.Invoke(this, EventArgs.Empty);
+
+			_loopTimes.Add(LoopPhase.Input, System.Diagnostics.Stopwatch.GetTimestamp() - start);
 			UpdateStates();
 		}
 
 		/// <summary>Updates the states starting from the topmost state, then updates any state that wasn't reached but always wants to be updated.</summary>
 		private void DoUpdate()
         {
+            long start = System.Diagnostics.Stopwatch.GetTimestamp();
+
             UpdateStarting?.Invoke(this, EventArgs.Empty);
             CallUpdate();
 
             for (int i = _limboStates.Count - 1; i >= 0; i--)
-            {
-                var wrapper = _limboStates[i];
-
-                if (!wrapper.Updated)
-                {
-                    if (wrapper.AppState.AlwaysUpdate)
-                        wrapper.AppState.Update(() => { });
-                }
-                else
-                    wrapper.Updated = false;
-            }
-
-		    foreach (var wrapper in _curStateStack)
-            {
-		        if (!wrapper.Updated)
-		        {
-		            if (wrapper.AppState.AlwaysUpdate)
-		                wrapper.AppState.Update(() => { });
-		        }
-		        else
-		            wrapper.Updated = false;
-		    }
+                FinishUpdate(_limboStates[i]);
+
+            foreach (var wrapper in _curStateStack)
+                FinishUpdate(wrapper);
 
             UpdateEnded?.Invoke(this, EventArgs.Empty);
+
+            _loopTimes.Add(LoopPhase.Update, System.Diagnostics.Stopwatch.GetTimestamp() - start);
             UpdateStates();
 		}
 
 		private void DoDraw()
 		{
+			long start = System.Diagnostics.Stopwatch.GetTimestamp();
+
 			if (App.Graphics != null && App.Graphics.CanRender)
 			{
 				using (App.Graphics.BeginDraw())
@@ -592,62 +653,122 @@
 				}
 			}
 
+			_loopTimes.Add(LoopPhase.Draw, System.Diagnostics.Stopwatch.GetTimestamp() - start);
+
 			UpdateStates();
 		}
 
 		private void CallInput()
+		{
+			CallNextState(LoopPhase.Input);
+		}
+
+		private void CallDraw()
+		{
+			CallNextState(LoopPhase.Draw);
+		}
+
+		private void CallUpdate()
+		{
+			CallNextState(LoopPhase.Update);
+		}
+
+		/// <summary>Runs a phase on the topmost remaining state, which is taken out meanwhile so that its callback reaches the state below it.</summary>
+		private void CallNextState(LoopPhase phase)
 		{
 			if (_limboStates.Count > 0)
 			{
 				int i = _limboStates.Count - 1;
 				StateWrapper wrapper = _limboStates[i];
 				_limboStates.RemoveAt(i);
-				wrapper.AppState.Input(_callInput);
+				RunPhase(wrapper, phase);
 				_limboStates.Add(wrapper);
 			}
 			else if (_curStateStack.Count > 0)
 			{
 				StateWrapper wrapper = _curStateStack.Pop();
-				wrapper.AppState.Input(_callInput);
+				RunPhase(wrapper, phase);
 				_curStateStack.Push(wrapper);
 			}
 		}
 
-		private void CallDraw()
-		{
-			if (_limboStates.Count > 0)
-			{
-				int i = _limboStates.Count - 1;
-				StateWrapper wrapper = _limboStates[i];
-				_limboStates.RemoveAt(i);
-				wrapper.AppState.Draw(_callDraw);
-				_limboStates.Add(wrapper);
-			}
-			else if (_curStateStack.Count > 0)
-			{
-				StateWrapper wrapper = _curStateStack.Pop();
-				wrapper.AppState.Draw(_callDraw);
-				_curStateStack.Push(wrapper);
-			}
-		}
-
-		private void CallUpdate()
-		{
-			if (_limboStates.Count > 0)
-			{
-			    int i = _limboStates.Count - 1;
-			    StateWrapper wrapper = _limboStates[i];
-				_limboStates.RemoveAt(i);
-				wrapper.AppState.Update(_callUpdate);
-				wrapper.Updated = true;
-				_limboStates.Add(wrapper);
-			}
-			else if (_curStateStack.Count > 0)
-			{
-				StateWrapper wrapper = _curStateStack.Pop();
-				wrapper.AppState.Update(_callUpdate);
-				wrapper.Updated = true;
-				_curStateStack.Push(wrapper);
+		/// <summary>Runs a phase on the specified state and charges the state for the time it takes.</summary>
+		private void RunPhase(StateWrapper wrapper, LoopPhase phase)
+		{
+			PhaseTimes callerTimes = ChargeTimeTo(wrapper.Times, phase);
+			try
+			{
+				switch (phase)
+				{
+					case LoopPhase.Input:
+						wrapper.AppState.Input(_callInput);
+						break;
+					case LoopPhase.Update:
+						wrapper.AppState.Update(_callUpdate);
+						wrapper.Updated = true;
+						break;
+					case LoopPhase.Draw:
+						wrapper.AppState.Draw(_callDraw);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(phase));
+				}
+			}
+			finally
+			{
+				ChargeTimeTo(callerTimes, phase);
+			}
+		}
+
+		/// <summary>Resets the updated flag of a state, or updates the state if it wasn't reached but always wants to be updated.</summary>
+		private void FinishUpdate(StateWrapper wrapper)
+		{
+			if (wrapper.Updated)
+			{
+				wrapper.Updated = false;
+			}
+			else if (wrapper.AppState.AlwaysUpdate)
+			{
+				PhaseTimes callerTimes = ChargeTimeTo(wrapper.Times, LoopPhase.Update);
+				try
+				{
+					wrapper.AppState.Update(() => { });
+				}
+				finally
+				{
+					ChargeTimeTo(callerTimes, LoopPhase.Update);
+				}
+			}
+		}
+
+		/// <summary>Charges the time since the last call to whoever was being charged, then starts charging the specified times.  Returns the ones charged before.</summary>
+		private PhaseTimes ChargeTimeTo(PhaseTimes times, LoopPhase phase)
+		{
+			long now = System.Diagnostics.Stopwatch.GetTimestamp();
+			PhaseTimes previous = _chargedTimes;
+			previous?.Add(phase, now - _chargedSince);
+
+			_chargedTimes = times;
+			_chargedSince = now;
+			return previous;
+		}
+
+		private void PublishTimes(int frameCount)
+		{
+			_loopTimes.Publish(frameCount);
+			foreach (var wrapper in _limboStates.Concat(_curStateStack))
+				wrapper.Times.Publish(frameCount);
+		}
+
+		/// <summary>Appends the time taken by each phase and by each state, listing the states in the order the loop reaches them.</summary>
+		private void AppendTimes(StringBuilder debugText)
+		{
+			debugText.Append($"  input: {InputMilliseconds:N} ms, update: {UpdateMilliseconds:N} ms, draw: {DrawMilliseconds:N} ms, other: {OtherMilliseconds:N} ms\n");
+			debugText.Append("  own time of states (input/update/draw):\n");
+			foreach (var wrapper in _limboStates.AsEnumerable().Reverse().Concat(_curStateStack))
+			{
+				var times = wrapper.Times;
+				debugText.Append($"    {wrapper.AppState.GetType().Name}: {times[LoopPhase.Input]:N}/{times[LoopPhase.Update]:N}/{times[LoopPhase.Draw]:N} ms\n");
 			}
 		}
 
@@ -701,6 +822,7 @@
                     {
                         debugText.Append($"  fps: {Fps:N} ({1000f / Fps:N} ms)\n");
                     }
+                    AppendTimes(debugText);
                     debugText.Append($"  frame count: {FrameCount}\n");
                     debugText.Append($"  GC count: {GC.CollectionCount(0)}/{GC.CollectionCount(1)}/{GC.CollectionCount(2)}\n");
                     if (App.Platform != null)
